Flowcell autoscaling always treats a value of zero as "no data", so a genuine zero reading never counts toward the axis range. For metrics where zero is a real value, such as counts or deltas, the colour scale starts at the smallest nonzero value and misrepresents the data. Callers need a way to have zeros counted, while the current behaviour stays the default.

AutoScale walks every lane, tile and x/y bin of TileValuesByLane. It widens Axis.Min and Axis.Max only for values where `value != 0`. If nothing passes that test, the float.MaxValue / float.MinValue sentinels are replaced by 0. The comment already admits the weakness: a real zero reading is ignored too. Zero does double duty as "never written" and as "measured zero". For metrics where zero is meaningful, the scale is wrong. Take three tiles holding 0, 2.5 and 7 where the 0 is a real measurement. Today they give Min 2.5 and Max 7, so the zero tile falls outside the axis.

The least invasive fix is to let the caller say whether zero counts. I keep the parameterless AutoScale exactly as it behaves now, so existing calls such as the one in the flowcell tests compile and scale the same way. It forwards to a new AutoScale(bool includeZeros) overload with false. I use an overload rather than an optional parameter so the original signature still exists for anything already built against it. I also considered tracking which bins were actually written, for example with a parallel bool grid filled by AddData. That is a larger change to a data-contract class, and it would touch the serialized shape. A caller-chosen switch covers the need without changing any stored data.

Inside the loop, the condition becomes `includeZeros || value != 0`. With includeZeros true, the 0 / 2.5 / 7 example gives Min 0 and Max 7. With false it still gives 2.5 and 7. If every value is zero, the default path still falls back to 0 and 0. The includeZeros path reaches the same 0 and 0 directly, because each zero passes through Math.Min and Math.Max. The sentinel fallback then only fires when the grid is empty or when zeros are excluded and nothing is nonzero. The comment on that fallback is reworded to say "no value was counted" rather than "no nonzero value", so it stays true in both modes. The comment above the condition is updated to describe the switch.

There is one edge case a caller must understand. The constructor allocates every bin as 0. So with includeZeros true, any tile or bin that was never written through AddData also counts as a zero reading. Every multi-bin tile filled only through the single-bin AddData counts this way too, since that overload writes only bin [0][0]. This is the honest consequence of asking for zeros to count, and I state it in the parameter documentation. NaN handling is unchanged; it is not what this change is about.

A test should pin three things. First, the parameterless call still ignores zeros (0, 2.5, 7 gives 2.5 to 7). Second, AutoScale(true) on the same data gives 0 to 7. Third, with negative data such as -3 and 0, true gives -3 to 0, while the default gives -3 to -3. The all-zero grid should give 0 and 0 under both calls.

@@ -119,8 +119,19 @@
 
         /// <summary>
         /// Scan the existing data for the min and max values. Use these to update the Axis object. 
+        /// Zero values are treated as missing data and do not affect the scale.
         /// </summary>
         public void AutoScale()
+        {
+            this.AutoScale(false);
+        }
+
+        /// <summary>
+        /// Scan the existing data for the min and max values. Use these to update the Axis object. 
+        /// </summary>
+        /// <param name="includeZeros">true to count zero as a real reading; false to treat zero as missing data.
+        /// Note that tiles and bins never written through AddData hold zero and are counted when this is true.</param>
+        public void AutoScale(bool includeZeros)
         {
             this.Axis.Min = float.MaxValue;
             this.Axis.Max = float.MinValue;
@@ -132,9 +143,9 @@
                     {
                         foreach (float value in tileValueTilesByBin)
                         {
-                            // Zero is treated as no data and never affects the scale, so a real
-                            // zero reading is ignored too.
-                            if (value != 0)
+                            // Unless includeZeros is set, zero is treated as no data and never affects
+                            // the scale, so a real zero reading is ignored too.
+                            if (includeZeros || value != 0)
                             {
                                 this.Axis.Min = Math.Min(this.Axis.Min, value);
                                 this.Axis.Max = Math.Max(this.Axis.Max, value);
@@ -144,7 +155,7 @@
                 }
             }
 
-            // If no nonzero value was found, both ends fall back to 0.
+            // If no value was counted, both ends fall back to 0.
             this.Axis.Min = this.Axis.Min == float.MaxValue ? 0 : this.Axis.Min;
             this.Axis.Max = this.Axis.Max == float.MinValue ? 0 : this.Axis.Max;
         }
